The audio helpers can tell which processes are playing sound, but not which ones are using a microphone. A meeting app in a call keeps the microphone open even while nobody is talking, and its output may be silent. That makes "playing audio" a weak sign of a call. We want a way to list the processes that are recording from any microphone right now. Our own app records during dictation and meeting capture, so it must not count itself. The existing "playing audio" result should stay exactly as it is.

Today `ProcessesPlayingAudio` opens a device enumerator and walks every active render endpoint. For each one it reads the session collection from the endpoint's `AudioSessionManager`. Every session whose state is `AudioSessionStateActive` and whose process ID is not 0 goes into a set. Each device is disposed inside the loop, and the comment there says this also drops the session notifications the manager registered. Only `DataFlow.Render` is ever asked for in this session walk, so the class can say who is producing sound and nothing about who is capturing it.

That gap matters because of how the rest of the program probably uses this. The meeting app finder asks whether a process tree overlaps the set of processes playing audio, and it uses that as a sign that a meeting is live. A call that is muted on the far side, or where nobody has spoken yet, may show no active render session. The call app still holds its capture stream open the whole time. A list of processes recording from a microphone is a steadier sign, and the data comes from the same Core Audio session API already in use here.

The obvious approach is to keep the session walk in one place and run it over either data flow. I am pulling the body of `ProcessesPlayingAudio` into a private `ProcessesWithActiveSessions(DataFlow flow)`. It does the same enumeration with the flow passed in instead of `DataFlow.Render`. `ProcessesPlayingAudio` becomes a one-line call with `DataFlow.Render`, so what it returns is unchanged for every caller. The new public `ProcessesRecordingAudio` calls the helper with `DataFlow.Capture`. I considered copying the loop into a second method. That would duplicate the careful per-device disposal, and the disposal comment would then need to be kept true in two places, so one shared walk is better. I also considered giving `ProcessesPlayingAudio` a flow parameter. Its name would then lie for capture, and callers that pass nothing today would depend on a default, so a separate, plainly named method is clearer.

The capture side has a twist the render side does not. This program records from the microphone itself: the recorder opens the device returned by `CaptureDevice` during dictation and meeting capture. While that runs, our own process has an active capture session and would show up in the new set. A meeting finder that asks whether some process tree is recording could then be fooled by us, for instance if it ever walks a tree that includes this process. So `ProcessesRecordingAudio` removes `(uint)Environment.ProcessId` from the set before returning it. `HashSet.Remove` is a no-op when the ID is absent, so nothing special is needed when we are not recording. `ProcessesPlayingAudio` does not get this filter, because it never had it and the task is to leave it as is.

The existing check that skips process 0 stays in the shared loop. On render endpoints it skips the system sounds session, as the comment says. On capture endpoints such a session probably does not exist, so the check simply never matches and does no harm. I keep the comment worded for the render case, since it remains true there.

For an example, take a call app with process ID 5120 whose stream to the speakers is currently idle but whose microphone stream is running. Take our own process as 7000, recording a meeting at the same moment. Under the present code the only question the program can ask is `ProcessesPlayingAudio`. If 5120's render session is inactive at that moment, the answer does not contain 5120, and there is no capture-side query at all. Under the new code `ProcessesPlayingAudio` gives the same set as before. `ProcessesRecordingAudio` walks the capture endpoints, collects {5120, 7000}, drops 7000, and returns {5120}.

A second case: no application holds a microphone and we are idle. The capture walk finds no active sessions, so the new method returns an empty set. If only we are recording, the set briefly holds just our ID and the result is again empty.

No other part of the file has to change. The enumerator, the disposal pattern and `AudioSessionControl` are used exactly as they already are, and no new import is needed because `Environment` is in `System`. Callers of `ProcessesPlayingAudio` compile and behave the same. Wiring the new set into the meeting app finder is a separate step in another file and is not part of this one.

A test on a real machine should pin down three things. `ProcessesPlayingAudio` still reports a process playing a tone, and still omits a process that only records. `ProcessesRecordingAudio` reports a helper process that opens a capture stream, even while that process plays nothing. `ProcessesRecordingAudio` never contains the test's own process ID while it is capturing. Tearing down the helper should make its ID drop out once its session is no longer active.

@@ -57,12 +57,26 @@
     }
 
     /// <summary>The processes with an audio session that is playing right now, on any output.</summary>
-    public static HashSet<uint> ProcessesPlayingAudio()
+    public static HashSet<uint> ProcessesPlayingAudio() => ProcessesWithActiveSessions(DataFlow.Render);
+
+    /// <summary>The processes other than this one with an audio session that is recording right
+    /// now, on any microphone. A call holds the microphone open even while nobody speaks, so this
+    /// shows a meeting before anything is heard.</summary>
+    public static HashSet<uint> ProcessesRecordingAudio()
     {
-        HashSet<uint> playing = [];
+        HashSet<uint> recording = ProcessesWithActiveSessions(DataFlow.Capture);
+        // Our own recorder holds a capture session while dictating or recording a meeting.
+        recording.Remove((uint)Environment.ProcessId);
+        return recording;
+    }
+
+    /// <summary>The processes with an active audio session on any enabled endpoint of the flow.</summary>
+    private static HashSet<uint> ProcessesWithActiveSessions(DataFlow flow)
+    {
+        HashSet<uint> processes = [];
         using MMDeviceEnumerator enumerator = new();
         // Disposing each device also drops the session notifications its manager registered.
-        foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
         using (device)
         {
             SessionCollection sessions = device.AudioSessionManager.Sessions;
@@ -71,9 +85,9 @@
                 AudioSessionControl session = sessions[i];
                 // Process 0 is the system sounds session, which belongs to no application.
                 if (session.State == AudioSessionState.AudioSessionStateActive && session.GetProcessID != 0)
-                    playing.Add(session.GetProcessID);
+                    processes.Add(session.GetProcessID);
             }
         }
-        return playing;
+        return processes;
     }
 }
